When two people work on the fixture list at the same time, the last one to save wins without any warning. An update rewrites every column of the row matched only by its FixtureID, and a delete removes the row by ID alone. Another user's edit saved in between is silently overwritten or thrown away. I want an opt-in way to make saves of fixtures fail with a concurrency error when the row changed on the server since it was loaded. Code that does not opt in should behave exactly as it does today.

Today the adapter gets its four commands from the getters, and two of them decide which server row a change lands on. The update command rewrites Name, Notes, Picture, File, the three offsets and Modified. Its WHERE clause is only FixtureID = @FixtureID, bound to the Original version of the row. The delete command likewise matches on FixtureID = @ID alone. Nothing in either statement looks at what the row held when it was loaded.

That makes the table last-writer-wins. Take fixture 12, loaded by two users while its Modified is 10:00. The first user changes the notes and saves with Modified 10:05. The second user then changes the X-Offset and saves. Their UPDATE still finds FixtureID 12, affects one row, and rewrites Notes back to the old text along with everything else. Nobody is told. A delete in the same situation removes a fixture that someone has just edited.

The table already carries what is needed to notice this. Every insert and update writes a Modified value. Callers that edit a fixture probably stamp it when they change a row, though that still has to be checked. If the row's Original Modified is compared with the value on the server, a concurrent save shows up as a mismatch. SqlDataAdapter already treats an update or delete that affects zero rows as a concurrency violation and raises DBConcurrencyException. So the statement only has to match nothing when the row has moved on, and the adapter does the reporting.

I want this opt-in rather than always on, for two reasons. Callers construct this class today with a DataSet and a connection and rely on the current save behaviour. Also, a check that depends on Modified only works if every code path that edits a fixture updates Modified. The plan is to keep the two-argument constructor and make it chain to a new three-argument one with the flag false. With the flag off the commands come out character for character as now. Existing callers keep their behaviour without knowing anything changed.

The flag has to be stored before the command getters run. The constructor already notes that con must be set before the getters, because each getter builds a fresh SqlCommand. The new field detectConflicts has the same constraint, since the getters read it to decide the SQL text and the parameters. So the three-argument constructor assigns con and the flag first, then assigns the commands. I will extend that comment so it names both. The two-argument constructor becomes an empty body that chains with false, and construction order stays the same.

For the SQL itself I considered comparing every column against its original value, the pattern the command builder generates. That would need an Original-version parameter for each of eight columns, with NULL handling on each. It would also make the statement fragile around the float offsets. Modified is already the row's change marker, so one comparison on it is enough. It keeps the statement readable and the parameter list short.

Modified may be NULL, for example on rows written before it was filled in. A plain Modified = @OriginalModified never matches NULL, so such rows would always fail to save. The clause therefore reads AND ((Modified IS NULL AND @OriginalModified IS NULL) OR Modified = @OriginalModified). If both are NULL the row matches. If the server now holds a value where the loaded row had NULL, neither branch is true and the save is reported as a conflict, which is what I want.

Both commands need the same clause and the same extra parameter, so I will put them in one place. A private const string holds the clause, and a small static helper adds @OriginalModified as a DateTime2 parameter bound to the Modified column with SourceVersion Original. The update command already has @Modified bound to the current version of the same column. Binding a second parameter to that column with a different version is how the adapter distinguishes new and loaded values, just as @FixtureID already does for the key.

To keep the off case identical, each getter builds the statement without its trailing semicolon. It appends the clause only when the flag is set, then adds the semicolon when creating the SqlCommand. For fixture 12 with the flag off, the update text still ends in WHERE FixtureID = @FixtureID; and the delete text is DELETE FROM dbo.Fixtures WHERE FixtureID = @ID; exactly as today. With the flag on, the update ends in WHERE FixtureID = @FixtureID followed by the Modified comparison and a semicolon.

Back to the example with the flag on. The second user's row has Original Modified 10:00 and the server holds 10:05. The UPDATE matches FixtureID 12 but fails the Modified comparison, affects zero rows, and the adapter raises DBConcurrencyException. Without the second save in between, the server still holds 10:00, the comparison succeeds, one row is affected, and the save goes through as before.

The insert command stays as it is. A new row has no server state to conflict with. Its FixtureID comes back through SCOPE_IDENTITY and UpdatedRowSource.Both. After the adapter accepts the row, the Modified it sent becomes the Original value, so a later update from the same DataSet compares against what was written. That holds as long as the column keeps the full precision of the DateTime sent. The parameter is declared DateTime2 with size 7, so it probably does, but the column definition is worth confirming. DeleteByFixtureID also stays as it is. It only marks or removes rows in the DataSet, and the check happens when the adapter later runs the delete command.

I will also expose the setting as a read-only DetectsConflicts property. Code that receives a Fixtures instance can then tell which behaviour it has. It is read-only on purpose: the commands are built once in the constructor, so a setter would suggest that flipping the flag later changes anything, when it would not.

There is a known limit to document rather than solve. Detection is only as good as the Modified stamping. A caller that edits a fixture without touching Modified and saves over another user's change whose Modified happens to match will not be caught. Callers that opt in also have to handle DBConcurrencyException, probably by reloading the fixture and letting the user decide. The header comment and the update command's comment will describe the option, because the current text says the WHERE clause uses only FixtureID.

For tests, I would pin down four things. The two-argument constructor produces update and delete CommandText identical to the current strings, with no @OriginalModified parameter. The flagged constructor adds the clause to both statements and an @OriginalModified parameter whose SourceColumn is Modified and whose SourceVersion is Original. Against a database, two DataSets that load the same fixture, where one saves first, should make the second save throw DBConcurrencyException for both an update and a delete. A row whose Modified is NULL on both sides should still save.

@@ -4,7 +4,10 @@
  * column to a parameter by name. Keys are taken from the Original row version, and new IDs come
  * back from the server into the row. DeleteByFixtureID calls the delete helpers of
  * FixturesFixtureFavorites and FixtureAssemblyList before deleting the fixture row. FillDataSet
- * sets the key and the negative autonumbering after the rows are loaded.
+ * sets the key and the negative autonumbering after the rows are loaded. A Fixtures built with
+ * conflict detection also requires the Modified value on the server to still match the loaded
+ * one before an update or delete touches a row, so the adapter reports a concurrent change
+ * instead of overwriting or removing it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,12 +21,22 @@
     public static string TableName = "Fixtures";
     public static string PrimaryKey = "FixtureID";
 
+    // When set, updates and deletes only match a row whose Modified value still equals the one it
+    // was loaded with, so a change saved by someone else in the meantime is reported, not lost.
+    private bool detectConflicts;
+
     public Fixtures(DataSet objds, SqlConnection objcon)
+      : this(objds, objcon, false)
+    {
+    }
+
+    public Fixtures(DataSet objds, SqlConnection objcon, bool detectConflicts)
     {
       da = new SqlDataAdapter();
-      // The connection must be set before the getters below run, since each one builds a new
-      // SqlCommand on con.
+      // The connection and the conflict option must be set before the getters below run, since
+      // each one builds a new SqlCommand on con and reads the option.
       this.con = objcon;
+      this.detectConflicts = detectConflicts;
 
       if (CreateSelectCommand != null)
         da.SelectCommand = CreateSelectCommand;
@@ -41,8 +54,13 @@
     {
       get
       {
-        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName + " WHERE FixtureID = @ID;", con);
+        string sql = "DELETE FROM " + DBTableName + " WHERE FixtureID = @ID";
+        if (detectConflicts)
+          sql += ModifiedUnchangedClause;
+        SqlCommand objDeleteCommand = new SqlCommand(sql + ";", con);
         objDeleteCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureID").SourceVersion = DataRowVersion.Original;
+        if (detectConflicts)
+          AddOriginalModifiedParameter(objDeleteCommand);
         return objDeleteCommand;
       }
     }
@@ -83,8 +101,13 @@
       get
       {
         // Every editable column is rewritten. The WHERE clause uses the FixtureID the row had when
-        // loaded, bound from its Original version below.
-        SqlCommand objUpdateCommand = new SqlCommand("UPDATE " + DBTableName + " SET Name = @Name, Notes = @Notes, Picture = @Picture, [File] = @File, [X-Offset] = @XOffset, [Y-Offset] = @YOffset, [Z-Offset] = @ZOffset, Modified = @Modified WHERE FixtureID = @FixtureID;", con);
+        // loaded, bound from its Original version below. With conflict detection it also requires
+        // Modified on the server to equal the loaded value, so a row saved by someone else since
+        // matches nothing and the adapter raises DBConcurrencyException instead of overwriting it.
+        string sql = "UPDATE " + DBTableName + " SET Name = @Name, Notes = @Notes, Picture = @Picture, [File] = @File, [X-Offset] = @XOffset, [Y-Offset] = @YOffset, [Z-Offset] = @ZOffset, Modified = @Modified WHERE FixtureID = @FixtureID";
+        if (detectConflicts)
+          sql += ModifiedUnchangedClause;
+        SqlCommand objUpdateCommand = new SqlCommand(sql + ";", con);
         objUpdateCommand.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
         objUpdateCommand.Parameters.Add("@Notes", SqlDbType.VarChar, 1024, "Notes");
         objUpdateCommand.Parameters.Add("@Picture", SqlDbType.VarChar, 256, "Picture");
@@ -94,6 +117,8 @@
         objUpdateCommand.Parameters.Add("@ZOffset", SqlDbType.Float, 8, "Z-Offset");
         objUpdateCommand.Parameters.Add("@Modified", SqlDbType.DateTime2, 7, "Modified");
         objUpdateCommand.Parameters.Add("@FixtureID", SqlDbType.Int, 0, "FixtureID").SourceVersion = DataRowVersion.Original;
+        if (detectConflicts)
+          AddOriginalModifiedParameter(objUpdateCommand);
         return objUpdateCommand;
       }
     }
@@ -106,6 +131,12 @@
     public override string Name
     {
       get { return TableName; }
+    }
+
+    // Whether the update and delete commands check Modified; fixed when the commands are built.
+    public bool DetectsConflicts
+    {
+      get { return detectConflicts; }
     }
     #endregion
 
@@ -136,5 +167,14 @@
       pkcolumn.AutoIncrementStep = -1;
       ds.Tables[Name].PrimaryKey = new DataColumn[] { pkcolumn };
     }
+
+    // Matches the row only if its Modified value on the server is still the one the row was
+    // loaded with, treating two NULLs as equal.
+    private const string ModifiedUnchangedClause = " AND ((Modified IS NULL AND @OriginalModified IS NULL) OR Modified = @OriginalModified)";
+
+    private static void AddOriginalModifiedParameter(SqlCommand objCommand)
+    {
+      objCommand.Parameters.Add("@OriginalModified", SqlDbType.DateTime2, 7, "Modified").SourceVersion = DataRowVersion.Original;
+    }
   }
 }
